The printing code relies on compact idioms that only make sense with the comments beside them. A bounded substring with a bare 20 is buried in a concatenated trace message, the print job description is an unnamed literal, and the reader loop assigns inside its own condition and then hands its lines to a second method just to wrap them. Please make these steps, and the page width and paginator expressions next to them, readable from the code itself. This is a readability cleanup only: printed pages, the job description and the trace text must stay exactly as they are.

What I see here is code that works but leaves its explaining to comments. The trace message joins a literal, a Substring call with Math.Min inside it, and trailing dots in one expression, and it needs two example lengths above it to be followed. The splitting code has a similar problem: a variable declared without a value, a while condition that assigns and compares at once, and a separate LINQ projection that turns each string into a Paragraph. None of this is wrong, so my aim is to change how it reads and nothing about what it produces.

I start with the trace message. The value 20 is the number of leading characters that go into the trace, yet it sits as a bare argument to Math.Min. I want it as a named constant, with the choice between cutting and keeping written as a condition: if the text is longer than the limit, take that many characters, otherwise take the text itself. That states the intent directly, where Math.Min only keeps Substring from running out of range. The message then becomes an interpolated string, so its shape is visible at a glance.

Two inputs show that the result holds. For "The quick brown fox jumps", which has 25 characters, the present line takes Math.Min(20, 25) and logs "Printing document: The quick brown fox ...", with the twentieth character being the space before the dots. The new condition finds 25 greater than 20 and cuts at the same place. For the 8-character text "Route 66", the present line takes all 8 and still appends the dots, giving "Printing document: Route 66...". The new condition is false, so the text goes in whole, and the dots still follow.

Those dots after a short text look slightly odd, because nothing has been cut off. It is tempting to add them only when the text is shortened, but that alters the trace output, and someone may be searching logs for it. I keep them unconditional and say so in a comment, so that the next reader does not take it for an oversight. At exactly 20 characters both forms give the full text, so the strict comparison is safe at the boundary.

The job description gets the same treatment. "ImportantDocument" is passed as the second argument of PrintDocument with a comment saying what that argument means. A constant named for its role makes the call self-explanatory, and the note about the print queue moves to the constant. The string itself must not change, since it is what users see in the queue.

The larger piece is the splitting. SplitByBreaks yields strings and SplitToParagraphs maps each to a Paragraph holding one Run. Both are private, and the first serves the second, so two chained lazy sequences do the work of one loop. I fold them into SplitToParagraphs and use a for loop whose header reads the first line, tests for null and reads the next. ReadLine appears twice, which is the price, but each part of the header does one thing and the variable is scoped to the loop. With the projection gone, I drop the System.Linq import too; I should let a build confirm that nothing else needs it.

The obvious alternative is string.Split with the three break sequences, which needs no reader at all. I decide against it because it treats a trailing break differently. For "a\r\n\r\nb\n", ReadLine gives "a", an empty string and "b", so three paragraphs are printed today. Splitting without removing empty entries gives a fourth, empty entry at the end, and removing empty entries would lose the blank line in the middle. Keeping StringReader preserves both behaviours, and the new loop gives the same three paragraphs. I record the trailing-break rule in the summary, as the current one does not mention it.

I also keep the method lazy and its return type IEnumerable<Paragraph>. The AddRange call on the content section's blocks can then stay as it is, and each paragraph is still created only when the sequence is advanced. Building a list first would work, but it holds all paragraphs before any is added and gains nothing in clarity.

Two expressions in the document setup deserve the same care. The ColumnWidth assignment reads template.PagePadding twice in a long subtraction; a local for the padding shortens it. I keep the order of the subtractions, so the floating-point result is identical: the example in the comment, 800 less 10, 20 and 20, still comes to 750. The paginator is fetched through a cast wrapped in two pairs of parentheses. Assigning the template to a variable of the interface type says the same without the cast, and a short comment explains why the interface is needed.

Everything I touch is private to DocumentPrinter, so callers going through IDocumentPrinter should notice nothing. Tests that go through the print dialog are awkward, but the splitting is worth pinning down if it can be reached: mixed "\r\n", "\n" and "\r" breaks, a blank line in the middle, and one trailing break that adds no paragraph. For the trace, lengths of 8, 20 and 21 cover both sides of the limit, with the dots expected every time.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using NorveVia.Setup.UI.Extensions;
@@ -17,6 +16,12 @@
 {
     internal class DocumentPrinter : IDocumentPrinter
     {
+        /// <summary>Number of leading characters of the text that go into the trace.</summary>
+        private const int PreviewLength = 20;
+
+        /// <summary>Job description shown in the print queue.</summary>
+        private const string JobDescription = "ImportantDocument";
+
         private readonly ComponentTracer _tracer = ComponentTracer.Get(NorveVia.UI.Core.Log.CoreTraceComponents.UI);
 
         public void Print(string text)
@@ -45,13 +50,14 @@
             if (dialog.ShowDialog() == false)
                 return;
 
-            // Math.Min keeps Substring in range: a 50-character text logs its first 20 characters,
-            // while an 8-character text logs all 8.
-            _tracer.TraceInformation("Printing document: " + text.Substring(0, Math.Min(20, text.Length)) + "...");
+            // The dots always follow the preview, even when the text is short enough to be logged whole.
+            var preview = text.Length > PreviewLength
+                ? text.Substring(0, PreviewLength)
+                : text;
+            _tracer.TraceInformation($"Printing document: {preview}...");
 
             var paginator = MakeDocumentPaginator(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight, text);
-            // The second argument is the job description shown in the print queue.
-            dialog.PrintDocument(paginator, "ImportantDocument");
+            dialog.PrintDocument(paginator, JobDescription);
         }
 
         private DocumentPaginator MakeDocumentPaginator(double printableAreaWidth, double printableAreaHeight, string text)
@@ -63,27 +69,27 @@
             };
             // Width left after the column gap and horizontal padding, e.g. page 800, gap 10,
             // padding 20 and 20 give 750, so content runs as a single column across the page.
-            template.ColumnWidth = template.PageWidth - template.ColumnGap - template.PagePadding.Left - template.PagePadding.Right;
+            var padding = template.PagePadding;
+            template.ColumnWidth = template.PageWidth - template.ColumnGap - padding.Left - padding.Right;
 
             template.ContentSection.Blocks.AddRange(SplitToParagraphs(text));
 
-            return ((IDocumentPaginatorSource)template).DocumentPaginator;
+            // A flow document exposes its paginator only through this interface.
+            IDocumentPaginatorSource source = template;
+            return source.DocumentPaginator;
         }
 
-        private IEnumerable<Paragraph> SplitToParagraphs(string text) => SplitByBreaks(text)
-            .Select(line => new Paragraph(new Run(line)));
-
         /// <summary>
-        /// ReadLine splits on \r\n, \n or \r, and every line, including empty ones, becomes a
-        /// paragraph; lines are produced lazily while the blocks are added.
+        /// Makes one paragraph per line. ReadLine splits on \r\n, \n or \r; empty lines become
+        /// paragraphs too, while a break at the very end of the text adds no further one.
+        /// Paragraphs are produced lazily while the blocks are added.
         /// </summary>
-        private IEnumerable<string> SplitByBreaks(string s)
+        private IEnumerable<Paragraph> SplitToParagraphs(string text)
         {
-            using (var reader = new StringReader(s))
+            using (var reader = new StringReader(text))
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                    yield return line;
+                for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                    yield return new Paragraph(new Run(line));
             }
         }
     }
